Cell text gives up space for editor parts that are not painted. When the mouse hovers over a cell in an editable column, the text shrinks by the width of an editor button even if in-place editing is off, the cell itself is not editable, or a column is being dragged, and PaintEditor draws nothing in those cases. Text also stays indented for the value preview box when a paint handler has cleared the EditorValue part. Text should give up room for the button or the preview only when that part is painted on the cell, in both reading directions.

PaintText and PaintEditor both have to answer whether the editor button is on this cell right now, and today each answers it in its own way. PaintText looks at the Editor flag, the presence of an editor, the hover or editing state, and the Editable property of the column. PaintEditor looks at EditInPlace.Enabled, the Editable property of the cell, IsColumnDragging, and then the same hover or editing state. Only the last part is common to both, so the two can disagree.

When they disagree, the visible result is text that moves for no reason. Take a left-to-right cell with a text rectangle at X = 0 and Width = 100, no padding, a drop-down editor without a preview, a scroll bar width of 17, an editable column and EditInPlace.Enabled set to false. On hover, PaintText reduces the width to 83, while PaintEditor returns at its EditInPlace.Enabled guard and draws no button. Right-aligned text jumps 17 pixels to the left and long text is trimmed early, with only blank space where the button would be.

With the new lines the same cell keeps Width = 100, because PaintText asks the same question as PaintEditor and gets the answer false. If in-place editing is enabled, the cell is editable and nothing is being dragged, the answer is true and the text is 83 wide, exactly as it is now. The useful behaviour stays and only the phantom reservation goes away.

The opposite mismatch is possible too. PaintEditor never consults the column directly, so if a cell reports itself editable while its column is null or not editable, the button can be painted over text that made no room for it. I do not know whether Cell.Editable can ever be true in that situation; probably it takes the column into account. Either way, using the cell's answer in both places means the text follows what is really drawn, whichever way that property is computed.

The second gap concerns the preview box. The comment in PaintText says the reservation exists for the box drawn by PaintEditorValue, but the condition only checks that the editor supports painting a value. The Editor flag is tested a few lines further down, and the EditorValue flag is not tested at all. Parts is a settable property, documented as the way to skip a step before PaintAll, so a handler that clears EditorValue gets no box and still gets the indent.

With an assumed preview width of 20 and the same rectangle of 0 and 100, the present lines move the text to X = 20 with Width = 80 whether or not EditorValue is set. Under the new condition, clearing the flag leaves X = 0 and Width = 100, and keeping it set gives 20 and 80 as before. In a right-to-left grid X does not change in either case, and the width is 80 with the flag and 100 without it.

For the button I want a single private property, IsEditorShown, holding the guards that PaintEditor has now. PaintEditor is the authority on what gets drawn, so its conditions are the ones to keep and PaintText should adopt them. Copying the three missing guards into PaintText would be a smaller change, but it would leave two lists that have to be kept equal by hand, and that is precisely how the present difference could come about.

I also considered letting PaintEditor compute a rectangle and store it for PaintText to use. The order of the steps speaks against that, since the text is painted before the button so that the button lies on top, and handlers can call the paint methods on their own. A property evaluated on demand has no order dependency and always reads the current grid state.

The hover rule has to come through unchanged. Today a cell counts as hovered only while _editingCell is null, and as active only when it is the editing cell. In the property, a non-null _editingCell decides the result by equality alone, and otherwise the hot cell decides. That covers the same combinations: another cell being edited gives false even under the mouse, and no editing with a null hot cell gives false.

Not every editor has a button. The present text lines reserve room for the Modal and DropDown styles and nothing for any other, and I keep that rule in a small helper, HasEditorButton, which also handles a null editor. It is evaluated after IsEditorShown, so GetEditStyle is still asked only for a cell that is being edited or hovered. That matters a little because editors can be supplied from outside and the text path runs for many cells.

The width is the other value that both methods need. PaintEditor caps the scroll bar width by the cell width, while PaintText subtracts the full scroll bar width. In a cell 10 pixels wide with a 17 pixel scroll bar, an equally wide text rectangle goes to -7 today and to 0 with the capped value, so no text is drawn either way. The result differs only when a caller passes a wider rectangle to the two-argument PaintText, but a shared EditorButtonWidth keeps the reserved strip and the button the same size by definition.

Callers keep the same signatures. The grid's painting code builds the arguments and PaintAll runs when a handler has not marked them as handled, and neither needs to change. What a handler can notice is the text position after it clears EditorValue. One that clears the flag and then draws its own preview in that spot would now have to pass a narrower rectangle to the two-argument PaintText. I accept that, because the flag already has this meaning for the Editor part, and I say so in the comments on the field, the property, the method and at the top of the class.

Some things I leave alone on purpose. The vertical position and height of the button stay inside PaintEditor, since the text gives up a full-height strip and needs no more than the width. The preview width stays the plain EditorPaintValueSize.Width. The two-argument PaintText also does not start consulting measure-only mode, because that is a separate question from which parts are painted.

A test should use a renderer that records the rectangle passed to DrawText. It should pin the full width for a hovered cell with EditInPlace.Enabled false, with a non-editable cell in an editable column, and during a column drag, and the reduced width when all conditions hold. It should repeat the positive case right to left, where X moves by the button width as well. For the preview it should compare EditorValue set and cleared with an editor that supports painting a value. The hot cell state probably needs some arrangement through the mouse manager, so the preview cases are the easier ones to begin with.

@@ -6,7 +6,8 @@
  * the selection, focus and tooltip overlays. In measure-only mode most steps draw nothing, and
  * PaintImage records the image size in the internal measured fields instead. FinalAppearance
  * blends focus, column, selection, highlight, inspection and add-row colors into the background
- * used by PaintBackground.
+ * used by PaintBackground. PaintText gives up room for the editor value box and the editor button
+ * only when those parts are painted on the cell.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,8 @@
         private Image _image;
         /// <summary>
         /// Bit flags tested by PaintAll, FinalAppearance (Focus, Selection, Highlighting) and
-        /// PaintText (Editor), so changing them affects both which steps run and how the background
-        /// and text area are computed.
+        /// PaintText (EditorValue, Editor), so changing them affects both which steps run and how
+        /// the background and text area are computed.
         /// </summary>
         private PaintPart _parts;
         private IRender _render;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Clearing a flag before PaintAll skips that step. It also changes the FinalAppearance
-        /// blending and whether PaintText reserves room for an editor button.
+        /// blending and whether PaintText reserves room for the paint-value box (EditorValue) and
+        /// for the editor button (Editor).
         /// </summary>
         public PaintPart Parts
         {
@@ -450,7 +452,9 @@
         /// <summary>
         /// The text color is the appearance fore color, blended first with the highlight fore color
         /// and then with the column's cell fore color. Each blend is skipped when that color has
-        /// alpha zero. Nothing is drawn without text settings or text.
+        /// alpha zero. Nothing is drawn without text settings or text. The given rectangle is
+        /// narrowed by the padding, by the paint-value box when the EditorValue flag is set, and by
+        /// the editor button when the Editor flag is set and PaintEditor shows a button here.
         /// </summary>
         public void PaintText(string textToPaint, Rectangle rect)
         {
@@ -495,42 +499,24 @@
                     System.Drawing.Design.UITypeEditor editor = _cell.Editor;
                     // Makes room for the paint-value box drawn by PaintEditorValue. In
                     // left-to-right layouts the text moves right past it. In right-to-left layouts
-                    // only the width shrinks, because the box sits at the right edge.
-                    if (editor != null && editor.GetPaintValueSupported())
+                    // only the width shrinks, because the box sits at the right edge. Without the
+                    // EditorValue flag there is no box, so the text keeps that room.
+                    if ((_parts & PaintPart.EditorValue) != 0 && editor != null && editor.GetPaintValueSupported())
                     {
                         if (!isRightToLeft) rect.X += Preferences.Grid.EditorPaintValueSize.Width;
                         rect.Width -= Preferences.Grid.EditorPaintValueSize.Width;
                     }
 
                     // When Editor is shown
-                    if ((_parts & PaintPart.Editor) != 0 && editor != null)
-                    {
-                        Cell hotInfo = _grid._impl.MouseManager.GetHotCell();
-                        // Hovering counts only while no cell is being edited, matching the test
-                        // PaintEditor uses.
-                        bool isMouseOverCell = (_grid._impl._editingCell == null && hotInfo != null && object.Equals(hotInfo, _cell));
-                        bool isEditorActive = (_grid._impl._editingCell != null && object.Equals(_grid._impl._editingCell, _cell));
-
-                        if (isEditorActive || isMouseOverCell)
-                        {
-                            if (_cell._column != null && _cell._column.Editable)
-                            {
-                                var attributes = editor.GetEditStyle();
-                                switch (attributes)
-                                {
-                                    case System.Drawing.Design.UITypeEditorEditStyle.Modal:
-                                    case System.Drawing.Design.UITypeEditorEditStyle.DropDown:
-                                        rect.Width -= SystemInformation.VerticalScrollBarWidth;
-                                        // In right-to-left layouts the button is at the left edge,
-                                        // so the text also moves right by the button width.
-                                        if (isRightToLeft) rect.X += SystemInformation.VerticalScrollBarWidth;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                    // IsEditorShown is the test PaintEditor uses, so room is given up only for a
+                    // button that is really painted.
+                    if ((_parts & PaintPart.Editor) != 0 && IsEditorShown && HasEditorButton(editor))
+                    {
+                        int buttonWidth = EditorButtonWidth;
+                        rect.Width -= buttonWidth;
+                        // In right-to-left layouts the button is at the left edge, so the text
+                        // also moves right by the button width.
+                        if (isRightToLeft) rect.X += buttonWidth;
                     }
 
                     // Padding and reservations can use up the whole cell, and then nothing is
@@ -551,21 +537,12 @@
         public void PaintEditor()
         {
             if (_measureOnly) return;
-            if (_grid.EditInPlace.Enabled == false) return;
-            if (_cell.Editable == false) return;
-            if (_grid._impl.MouseManager.IsColumnDragging) return;
-
             bool isRightToLeft = _grid._impl.IsRightToLeft;
 
-            Cell hotInfo = _grid._impl.MouseManager.GetHotCell();
-            bool isMouseOverCell = (_grid._impl._editingCell == null && hotInfo != null && object.Equals(hotInfo, _cell));
-            bool isEditorActive = (_grid._impl._editingCell != null && object.Equals(_grid._impl._editingCell, _cell));
-
-            if (isEditorActive || isMouseOverCell)
-            {
-                // The button is one scrollbar width wide, capped by the cell width, and sits at
-                // the right edge, or at the left edge in right-to-left layouts.
-                int visibleWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, _cell.VirtualBounds.Width);
+            if (IsEditorShown)
+            {
+                // The button sits at the right edge, or at the left edge in right-to-left layouts.
+                int visibleWidth = EditorButtonWidth;
                 Rectangle buttonRect = _cell.VirtualBounds;
                 buttonRect.X = buttonRect.Right - visibleWidth;
                 buttonRect.Width = visibleWidth;
@@ -833,6 +810,49 @@
             }
         }
 
+        /// <summary>
+        /// True when PaintEditor has to paint on this cell: in-place editing is enabled, the cell
+        /// is editable, no column is being dragged, and the cell is being edited or hovered.
+        /// PaintText reads it as well, so the text area and the button cannot disagree.
+        /// </summary>
+        private bool IsEditorShown
+        {
+            get
+            {
+                if (_grid.EditInPlace.Enabled == false) return false;
+                if (_cell.Editable == false) return false;
+                if (_grid._impl.MouseManager.IsColumnDragging) return false;
+
+                // Hovering counts only while no cell is being edited.
+                if (_grid._impl._editingCell != null) return object.Equals(_grid._impl._editingCell, _cell);
+
+                Cell hotInfo = _grid._impl.MouseManager.GetHotCell();
+                return hotInfo != null && object.Equals(hotInfo, _cell);
+            }
+        }
+
+        /// <summary>
+        /// One scrollbar width, capped by the cell width. PaintEditor draws the button this wide
+        /// and PaintText gives up the same width.
+        /// </summary>
+        private int EditorButtonWidth
+        {
+            get { return Math.Min(SystemInformation.VerticalScrollBarWidth, _cell.VirtualBounds.Width); }
+        }
+
+        /// <summary>
+        /// Only drop-down and modal editors have a button; any other style leaves the text area
+        /// alone.
+        /// </summary>
+        private static bool HasEditorButton(System.Drawing.Design.UITypeEditor editor)
+        {
+            if (editor == null) return false;
+
+            var editorStyle = editor.GetEditStyle();
+            return editorStyle == System.Drawing.Design.UITypeEditorEditStyle.DropDown ||
+                editorStyle == System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
         #endregion Implementation
     }
 }
